The by-name lookup and both save methods in the shoot project data access release their NHibernate objects by hand in finally blocks. In the saves, the transaction is started before the protected section, so if starting it fails, the session that was just opened is never released. Cleanup should be guaranteed from the moment each object exists, and should be easy to see when reading the method. Results, exception texts and rollback on failure must stay as they are. The two reads that keep their session open on purpose must keep doing so, and should say why where it happens.

Three methods here own their session from start to finish: GetPanoramaProgramByName and the two SavePanoramaProgram overloads. Each opens the session into a local variable, enters a try, and calls Dispose in a finally at the bottom. That is the long way of writing what the using statement says in one line, and the reader has to match the opening at the top with the cleanup at the end to trust it.

In the saves the long form is also slightly wrong. Both overloads run OpenSession and then BeginTransaction before the try begins. The finally only protects what happens inside the try. If BeginTransaction throws, for example because the database connection cannot be obtained, control leaves the method without reaching session.Dispose, and the open session is left for the garbage collector.

There is a second, smaller gap in the same finally. It calls transaction.Dispose and then session.Dispose as two plain statements. Should the first one throw, the second never runs. That is probably rare, but it is the kind of hole that hand-written cleanup leaves and nested scopes do not.

Using blocks solve both. I stack two of them in each save, the session outside and the transaction inside, over one shared body. The compiler then gives each object its own protected region starting as soon as it has been assigned. Disposal runs in reverse order, so the transaction still goes first and the session second, which is the order the present finally has.

The try and catch stay, inside the using body. I could instead drop the explicit Rollback and rely on disposing an uncommitted transaction, but that depends on what the library does on disposal, and it would hide a step that the present code states openly. Keeping transaction.Rollback in the catch means a failed save is still undone before the wrapped exception leaves the catch.

I also considered putting the using blocks inside the try, which would read a little shorter. That would change what callers get: a failure in OpenSession or BeginTransaction would then be wrapped in the plain Exception with the save message, whereas today it escapes as it is. It would also put the transaction variable out of scope in the catch. With the using outside the try, those early failures keep their own type and text.

Take a single save where OpenSession succeeds and BeginTransaction throws. Under the present lines the caller receives that exception unwrapped and the session is never disposed. Under the new lines the caller receives the same exception, still unwrapped, but the outer using disposes the session on the way out. Nothing was written in either case, and no Rollback is attempted, since there is no transaction to roll back.

Take a group save of three projects where the second SaveOrUpdate throws. Today the loop stops, the catch rolls back, and an Exception with the text 保存一组项目时出现异常信息 carries the original as its inner exception, after which the finally disposes both objects. With the using blocks the loop, the rollback, the text and the inner exception are identical, and disposal follows from the scopes. The third project is not attempted either way.

The by-name lookup has no transaction, so it needs only one using. For a name such as "Lobby" with one matching row, it returns that project, and with no match FirstOrDefault gives null, before and after. The return sits inside the using, which is fine: List has already fetched the rows by then, and the session is disposed as the method returns, just as the finally does now.

The exception text in that lookup speaks of querying by id although the method searches by name. It looks like a copied message. I leave it alone, because the aim here is how objects are released, and a changed text is something a caller could notice.

The two other reads, GetAllPanoramaPrograms and GetPanoramaProgramById, must not follow the same pattern. The header comment says they leave their session open because the service's reply loads the lazy ShootWorks bag during serialization. Disposing there would probably turn that into a lazy loading failure far from this class. Once the neighbouring methods use using blocks, though, a bare OpenSession looks like an oversight that a tidy-minded person would fix.

So I put a short comment directly above the OpenSession call in each of those two reads, giving the reason it is not disposed. The header gets one more sentence saying that the other calls hold their session, and any transaction, in using blocks. Between them, the rule and its exception are stated both in the overview and at the point where someone might break it.

Callers need no adjustment. The provider class creates the data access object, passes a trimmed name to the lookup, and calls SavePanoramaProgram with either one project or a group. Signatures, return values and wrapped messages do not move, so those calls compile and behave as before. The only outward difference is that a session is no longer left behind when a transaction cannot start or when disposing it throws.

A test worth having would hand the saves a session whose BeginTransaction throws, then check that the session is disposed and that the exception arrives unwrapped. Another would make SaveOrUpdate throw and check that rollback comes before disposal, and that the transaction is disposed before the session. The session comes from the static NHSessionFactory, so whether a fake can be supplied there still has to be checked. If it cannot, an integration test that fails a group save partway and finds no stored projects from it at least covers the rollback.

@@ -4,6 +4,7 @@
  * that is rolled back on failure, and the error is rethrown inside a plain Exception. No query
  * here filters on a status, so every stored project is visible. The reads by id and of all projects
  * leave their session open: the service's reply loads the lazy ShootWorks bag when it is serialized.
+ * The other calls hold their session, and any transaction, in using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <returns>拍摄项目集合</returns>
         internal IList<PanoramaProgram> GetAllPanoramaPrograms()
         {
+            // No using block on purpose: the lazy ShootWorks bags are loaded through this session
+            // after the method has returned.
             ISession session = NHSessionFactory.OpenSession();
             try
             {
@@ -47,6 +50,8 @@
         /// <returns>对应Id的拍摄项目</returns>
         internal PanoramaProgram GetPanoramaProgramById(long panoramaProgramId)
         {
+            // No using block on purpose: the lazy ShootWorks bag is loaded through this session
+            // after the method has returned.
             ISession session = NHSessionFactory.OpenSession();
             try
             {
@@ -69,22 +74,20 @@
         /// <returns>对应名称的拍摄项目</returns>
         internal PanoramaProgram GetPanoramaProgramByName(string name)
         {
-            ISession session = NHSessionFactory.OpenSession();
-            try
+            using (ISession session = NHSessionFactory.OpenSession())
             {
-                ICriteria criteria = session.CreateCriteria<PanoramaProgram>();
-                criteria.Add(Restrictions.Eq("Name", name));
-                // With no ordering added, the database decides which project comes back when names
-                // repeat. No match gives null.
-                return criteria.List<PanoramaProgram>().FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("根据Id查询项目时出现异常信息", ex);
-            }
-            finally
-            {
-                session.Dispose();
+                try
+                {
+                    ICriteria criteria = session.CreateCriteria<PanoramaProgram>();
+                    criteria.Add(Restrictions.Eq("Name", name));
+                    // With no ordering added, the database decides which project comes back when
+                    // names repeat. No match gives null.
+                    return criteria.List<PanoramaProgram>().FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("根据Id查询项目时出现异常信息", ex);
+                }
             }
         }
 
@@ -95,26 +98,23 @@
         /// <param name="panoramaProgram">拍摄项目</param>
         internal void SavePanoramaProgram(PanoramaProgram panoramaProgram)
         {
-            ISession session = NHSessionFactory.OpenSession();
-            ITransaction transaction = session.BeginTransaction();
-            try
+            using (ISession session = NHSessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
-                // SaveOrUpdate inserts a new entity and updates one that already has an
-                // identifier, so this method serves both create and edit.
-                session.SaveOrUpdate(panoramaProgram);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // The rollback runs before the rethrow, so a failed save leaves the stored project
-                // unchanged.
-                transaction.Rollback();
-                throw new Exception("保存项目时出现异常信息", ex);
-            }
-            finally
-            {
-                transaction.Dispose();
-                session.Dispose();
+                try
+                {
+                    // SaveOrUpdate inserts a new entity and updates one that already has an
+                    // identifier, so this method serves both create and edit.
+                    session.SaveOrUpdate(panoramaProgram);
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The rollback runs before the rethrow, so a failed save leaves the stored
+                    // project unchanged.
+                    transaction.Rollback();
+                    throw new Exception("保存项目时出现异常信息", ex);
+                }
             }
         }
 
@@ -124,27 +124,24 @@
         /// <param name="panoramPrograms">拍摄项目集合</param>
         internal void SavePanoramaProgram(IEnumerable<PanoramaProgram> panoramPrograms)
         {
-            ISession session = NHSessionFactory.OpenSession();
-            ITransaction transaction = session.BeginTransaction();
-            try
+            using (ISession session = NHSessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
-                // The whole sequence shares one transaction, so either every project is written or
-                // none is. An empty sequence commits nothing.
-                foreach (var panoramaProgram in panoramPrograms)
+                try
                 {
-                    session.SaveOrUpdate(panoramaProgram);
+                    // The whole sequence shares one transaction, so either every project is written
+                    // or none is. An empty sequence commits nothing.
+                    foreach (var panoramaProgram in panoramPrograms)
+                    {
+                        session.SaveOrUpdate(panoramaProgram);
+                    }
+                    transaction.Commit();
                 }
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                throw new Exception("保存一组项目时出现异常信息", ex);
-            }
-            finally
-            {
-                transaction.Dispose();
-                session.Dispose();
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new Exception("保存一组项目时出现异常信息", ex);
+                }
             }
         }
         #endregion
